Splitting a canvas into tiles can produce a set of slices that breaks the slice limits. A large grid gives far more tiles than the maximum number of slices, and a small canvas gives tiles with no width or height. Splitting should always return usable tiles that together cover the whole canvas, with fewer tiles when the request is too fine. Grids already within the limits must stay as they are.

Split clamps cols and rows separately, each to the range 1..MaxSlices. That bounds each axis but not the product, and the product is the number of slices that come back. MaxSlices reads as a limit on slices, not on columns. With that limit at 64, a 10×10 request on a 1920×1080 canvas passes both clamps untouched and returns 100 tiles of 192×108. The worst case is 64×64, which is 4096 tiles. Whatever consumes the list probably refuses or cuts the surplus, and then part of the canvas is not shown.

The second gap is that the clamps ignore the canvas size. The edges come from an integer division, so when there are more columns than pixels some neighbouring edges are equal. A canvas 4 wide in 8 columns gives edges 0, 0, 1, 1, 2, 2, 3, 3, 4, so half the tiles have a width of zero and the rest are one pixel wide. MinIn is the smallest input side a slice should have, yet nothing in Split consults it.

I want to settle the grid before any tile is cut. Each count is first held to what the canvas can carry at MinIn pixels per tile, and never drops below one. If cols is at most canvasW / MinIn, every difference between two floored edges is at least MinIn, so the tile loop needs no size check. Then, while the product is above MaxSlices, the larger count drops by one. The 10×10 request becomes 8×8 with tiles of 240×135, and the canvas 4 wide gets 2 columns, each 2 wide. Stopping the loop once the list is full would be shorter, but it would leave the lower rows of the canvas without a tile. Limiting rows to MaxSlices / cols would cover everything, but would turn 10×10 into 10×6 and penalise rows only. Lowering the larger side keeps a square request square and leaves a long strip long: 64×2 becomes 32×2.

A canvas one pixel wide or high cannot satisfy MinIn, so it keeps a single tile on that axis. An empty canvas still returns an empty list, and zero or negative counts still mean one. Any request that respects both limits passes through unchanged, including 64×1 on a wide canvas. The remark in the row loop uses ten rows on three pixels as its example. That grid can no longer occur, and its listed edges do not match the division anyway, so it needs a valid example. The summary should also say that fewer tiles may come back. The advanced output view model and the slice layouts both call Split with their own counts, and it still has to be checked that neither assumes exactly cols × rows entries.

Tests should pin the 10×10 and 64×2 results, the 4-pixel canvas, and a one-pixel canvas. They should also check that the tile areas always add up to the canvas area, and that an ordinary grid such as 4×4 keeps its exact tiles and order.

@@ -183,20 +183,18 @@
         => (int)Math.Clamp(Math.Floor(v * k + o + 0.5), -EdgeLimit, EdgeLimit);
 
     /// <summary>Evenly divides the canvas into cols×rows tiles, each shown at its own size at the
-    /// origin.</summary>
+    /// origin. A request too fine for the canvas or for <see cref="MaxSlices"/> gives fewer, larger
+    /// tiles; they always cover the whole canvas.</summary>
     public static List<OutputSlice> Split(int canvasW, int canvasH, int cols, int rows)
     {
         var list = new List<OutputSlice>();
-        // Tile counts are clamped to 1..MaxSlices, so zero or negative counts still give at least
-        // one tile.
         if (canvasW <= 0 || canvasH <= 0) return list;
-        cols = Math.Clamp(cols, 1, MaxSlices);
-        rows = Math.Clamp(rows, 1, MaxSlices);
+        (cols, rows) = Grid(canvasW, canvasH, cols, rows);
         for (int r = 0; r < rows; r++)
         {
             // A long product keeps r * canvasH from overflowing. Rows that are split unevenly
-            // differ by at most one pixel, and their edges meet exactly: 10 rows of 3 give
-            // 0,0,0,1,1,1,2,2,2,3.
+            // differ by at most one pixel, and their edges meet exactly: 10 pixels in 3 rows give
+            // 0, 3, 6, 10.
             int y0 = (int)((long)r * canvasH / rows), y1 = (int)((long)(r + 1) * canvasH / rows);
             for (int c = 0; c < cols; c++)
             {
@@ -210,4 +208,22 @@
         }
         return list;
     }
+
+    /// <summary>The tile counts a split really uses: the requested ones, lowered until every tile
+    /// can be a slice and all of them together stay within the slice limit.</summary>
+    static (int Cols, int Rows) Grid(int canvasW, int canvasH, int cols, int rows)
+    {
+        // No tile is narrower or lower than MinIn: at 2 pixels, a canvas 4 wide takes at most 2
+        // columns. Zero or negative counts, and a canvas below MinIn, still give one tile.
+        cols = Math.Clamp(cols, 1, Math.Clamp(canvasW / MinIn, 1, MaxSlices));
+        rows = Math.Clamp(rows, 1, Math.Clamp(canvasH / MinIn, 1, MaxSlices));
+        // The limit is on the tiles, not on each side. The larger count gives way first, so the
+        // grid stays close to the asked shape: at 64 tiles, 10×10 becomes 8×8 and 64×2 becomes 32×2.
+        while (cols * rows > MaxSlices)
+        {
+            if (cols >= rows) cols--;
+            else rows--;
+        }
+        return (cols, rows);
+    }
 }
